In the production grid, a row that the user confirms for deletion is gone for good, along with its product group, product, grade and quantity. Wrong rows do get confirmed, and then everything has to be picked and typed again in a new row, away from its old position. Let the user press Ctrl+Z in the grid to bring back rows deleted with the Delete key or the context menu, latest first, each at its former position and with correct row numbers. Ctrl+Z while typing in a text box must keep undoing the typing.

Both delete paths do the same thing once the user answers Yes: they call Remove on _productionDataSource with the item under the current cell, and then have DataGridHelper renumber the row headers. Neither records which object went or where it stood. The only protection is the question asked beforehand, and that does not help someone who confirms it for the wrong row.

The row object itself is all that is needed to bring the line back, because it holds the group, product, grade and quantity. So I keep the removed ProductionData together with its index and put that same instance back. Building a new row and copying the values across would mean listing every property here and missing any that are added later. Keeping the index matters too: appending at the end would place the line after the blank entry row, which is the wrong place in a grid that expects its entry row last.

I use a stack rather than a single remembered row. Two deletions in a row are as easy to make as one, and going back in reverse order makes the stored positions fit again. Both paths go through one small RemoveRow method, so the key and the menu cannot drift apart in what they remember. It looks up the index first and removes by that index, which takes out the same element that Remove finds. If the current cell yields no row of the collection, nothing is removed, as now, and nothing is remembered either.

Take rows A, B, C and a blank one, with B deleted. Under the present lines the collection becomes A, C, blank, and Ctrl+Z does nothing in this handler, which compares the key with Key.Delete. With the new lines the stack holds index 1 and B, and Ctrl+Z inserts B at 1, giving A, B, C, blank. If C is then deleted as well as B, the stack holds 1 with B and 1 with C; the first Ctrl+Z gives A, C, blank and the second gives A, B, C, blank.

The headers need care. The existing helper is named for row deletion, and I would have to check how it treats a row whose container is not built yet, which is probably the state of a row just inserted. I therefore renumber in this class: every row after the restored one gets its position as header if its container exists, and containers that are missing are skipped. Those, the restored row included, get their number when they load, through the LoadingRow handler. In the example, C goes back to header 3 and the blank row to 4.

The key test sits in the grid's preview handler, so it sees the key before any editor inside a cell does. Without a check it would take Ctrl+Z away from someone correcting a quantity or a typed search text. I look at the original source of the event and leave the key alone when it is a text box. I also leave it alone when the stack is empty, so the event is marked handled only when a row really comes back.

Some edges remain. The collection is probably reachable from the hosting code, so it may be shorter than a stored index; Math.Min turns that into an append instead of an exception. If the host reuses one control for several entries, old removed rows could come back into a new set, and that still has to be checked. Also, when the blank entry row is deleted, a new one is appended, and the deletion is then undone, two blank rows stand at the end. I accept that, since either can be deleted again.

A test should pin down the order and positions after one and two deletions, on both the key path and the menu path, and that the same instance returns. It should also cover the headers after a restore, a Ctrl+Z with nothing to bring back, and one pressed inside a text box, where the collection must not change.

@@ -4,7 +4,8 @@
  * one blank entry row at the end: when a row edit ends and the last row has both a product and a
  * positive quantity, a fresh row is appended. Rows are removed either by the Delete key after a
  * row header has been clicked or by the context menu, each asking for confirmation and renumbering
- * the headers. The three combo boxes in each row cascade: picking a group can clear the product
+ * the headers; Ctrl+Z outside a text box puts the removed rows back, latest first.
+ * The three combo boxes in each row cascade: picking a group can clear the product
  * and grade, and picking a product can clear a grade it does not offer. Lookup lists come from
  * ListHelper, while typing and key handling in the combos are handed to ConfigurationHelper.
  */
@@ -52,6 +53,10 @@
         private ListHelper lh;
         private MSGHelper msh;
         private Dictionary<string, string> userRequiredBodyDict;
+        /// <summary>
+        /// Rows deleted by the user with the position each one had, the latest on top.
+        /// </summary>
+        private Stack<KeyValuePair<int, ProductionData>> _removedRows = new Stack<KeyValuePair<int, ProductionData>>();
         /// <summary>
         /// All Account Controls Initilaization
         /// </summary>
@@ -142,6 +147,14 @@
         /// <param name="e"></param>
         private void dgPayments_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z brings back the last deleted row, but inside a text box it stays the undo of
+            // the typed text.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _removedRows.Count > 0
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                RestoreLastRemovedRow();
+                e.Handled = true;
+            }
             // Delete removes a row only in FullRow mode, which DataGridRNo_MouseLeftButtonUp sets
             // when a row header is clicked; in cell mode the key goes to DataGridHelper instead.
             if (e.Key == Key.Delete)
@@ -156,7 +169,7 @@
                         ProductionData cpd = (dgBody as DataGrid).CurrentCell.Item as ProductionData;
                         if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Are you sure, want to delete the Row?", "Yes", "No") == true)
                         {
-                            _productionDataSource.Remove(cpd);
+                            RemoveRow(cpd);
                             // LoadingRow numbers rows only as they load, so after a removal the
                             // remaining headers are renumbered through DataGridHelper using the
                             // new count.
@@ -206,12 +219,44 @@
                 ProductionData cpd = (dgBody as DataGrid).CurrentCell.Item as ProductionData;
                 if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Are you sure, want to delete the Row?", "Yes", "No") == true)
                 {
-                    _productionDataSource.Remove(cpd);
+                    RemoveRow(cpd);
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody as DataGrid, _productionDataSource.Count);
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Row deleted successfully.");
                 }
             }
             (dgBody as DataGrid).SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// Takes the row out of the collection and remembers it with its position for Ctrl+Z.
+        /// </summary>
+        private void RemoveRow(ProductionData row)
+        {
+            int index = _productionDataSource.IndexOf(row);
+            if (index >= 0)
+            {
+                _productionDataSource.RemoveAt(index);
+                _removedRows.Push(new KeyValuePair<int, ProductionData>(index, row));
+            }
+        }
+
+        /// <summary>
+        /// Puts the last deleted row back at its former position and renumbers the rows after it.
+        /// </summary>
+        private void RestoreLastRemovedRow()
+        {
+            KeyValuePair<int, ProductionData> removed = _removedRows.Pop();
+            int index = Math.Min(removed.Key, _productionDataSource.Count);
+            _productionDataSource.Insert(index, removed.Value);
+            // Rows without a container yet, such as the restored one, are numbered by LoadingRow.
+            for (int i = index + 1; i < _productionDataSource.Count; i++)
+            {
+                DataGridRow gridRow = (dgBody as DataGrid).ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (gridRow != null)
+                {
+                    gridRow.Header = (i + 1).ToString();
+                }
+            }
         }
 
         /// <summary>
